Loading the saved favourites and the saved custom paths spells out the same steps twice, so a change to how a list is read can easily reach only one of them. Have both lists follow one reading rule, with loading results exactly as they are today.

Load holds two blocks that differ only in the file they look at and the property they fill. Each checks File.Exists, reads the whole text, deserializes it as a List<string> and assigns the result. The comment about a missing file leaving the list alone sits above the first block but is meant for both. Nothing misbehaves now; the weakness is that the rule for reading a saved list lives in two copies that can drift apart.

I want that rule in one private static method, ReadPaths, which takes the file and the current list and returns the list to use. Passing the current list in matters: the present code does not touch the property when the file is absent, and Load is public, so it can be called when the lists already hold entries. Returning a fresh empty list for a missing file would look tidier but would wipe those entries. Returning null and testing for it in Load would bring back two matching conditions, and would blur a missing file with one whose content is the JSON literal null.

Take a favourites file containing ["C:\\Data"] and no custom paths file, with both lists empty. Today Favourites becomes a list with the one entry C:\Data, and CustomPaths keeps its empty list because its block is skipped. With ReadPaths, the first call returns the one-entry list and the second hands back the same empty instance, which is assigned to itself. A file holding null still yields null, and malformed JSON still throws from Load; I am leaving both alone, since this is only about the duplication.

Favourites is still read before custom paths, so a failure on the second file leaves the first list already loaded. Callers that loop over Favourites or read CustomPaths need no change. A test should pin down each file being present while the other is absent, and a second Load with no files keeping existing entries. Whether the file locations can be redirected for such a test still has to be checked.

@@ -44,17 +44,8 @@
     public void Load()
     {
       // A missing file leaves the list as it was, which is empty right after Initialize.
-      if (File.Exists(TalrofenHelpers.MyComputerFavouritesFile))
-      {
-        string json = File.ReadAllText(TalrofenHelpers.MyComputerFavouritesFile);
-        Favourites = JsonSerializer.Deserialize<List<string>>(json);
-      }
-
-      if (File.Exists(TalrofenHelpers.MyComputerCustomFile))
-      {
-        string json = File.ReadAllText(TalrofenHelpers.MyComputerCustomFile);
-        CustomPaths = JsonSerializer.Deserialize<List<string>>(json);
-      }
+      Favourites = ReadPaths(TalrofenHelpers.MyComputerFavouritesFile, Favourites);
+      CustomPaths = ReadPaths(TalrofenHelpers.MyComputerCustomFile, CustomPaths);
     }
 
     public void Save()
@@ -134,6 +125,16 @@
       return false;
     }
 
+    private static List<string> ReadPaths(string file, List<string> current)
+    {
+      if (File.Exists(file))
+      {
+        string json = File.ReadAllText(file);
+        return JsonSerializer.Deserialize<List<string>>(json);
+      }
+      return current;
+    }
+
     private void Initialize()
     {
       // Lists start empty so the add and remove methods work even when no saved file exists.
